Six of the messenger calls spell out their whole request address inline, on single lines that run to hundreds of characters. Each one places its own question mark and ampersands between the parameters, so a misplaced or forgotten separator is easy to write, hard to see in review, and would reach the server as one garbled value. Rework how these addresses are put together so that each call reads as an endpoint and its parameters, and separators are no longer each method's concern. Every address sent, every result and every public method must stay exactly as today.

The six methods that talk to the server through a query string all do the same job in the same awkward way. Each takes a MessengerEndpointPublic constant, adds PublicAttribute.QUESTION_MARK, then a prefix and a value, and then, where there is more to say, PublicAttribute.AMPERSAND and another prefix and value. All of this sits inside the argument list of a RestService call, on one line.

UpdateMessageThread is the worst case. It sends four parameters, so its single line holds one question mark, three ampersands, four prefixes and four values, and the real last argument, false, is at the far end. To check that the line is right I have to count the pluses. LeaveGroup and GetAttachments are shorter versions of the same problem.

The cause is that the rule for separators, a question mark before the first pair and an ampersand before each later one, is not written down anywhere as code. It is repeated by hand in each method. The compiler cannot help, since everything is joined with a plus: leaving out one AMPERSAND still compiles and simply glues the next prefix onto the previous value.

The present addresses are correct, so this is not a repair of a wrong request. What I want is for the rule to live in one place, and for each method to state only what is particular to it: which endpoint, which parameters, in which order. Adding a parameter to one of these calls then becomes one more short line.

I settle on a small private nested class, RequestAddress. Its constructor takes the endpoint, Add takes a prefix and a value and chooses the separator, and Build returns the finished string. It remembers whether a parameter is already there in a bool, so the first Add writes the question mark and all later ones write the ampersand.

A simpler route would be to break the long lines at each plus. That helps the eye but leaves every separator in the hands of the method. Another would be a helper taking an array of ready-made pairs and joining them, but then each caller still glues prefix to value itself. The prefixes apparently already end in an equals sign, going by the comment in GetAttachments, so a general dictionary-based query helper that adds its own equals sign would not fit the constants either.

Five of the six methods begin with the same pair, NOTIFICATION_ID and SelectedMessage.NotificationId. I give that a static ForMessage method on the same class, so EditParticipantList, GetRecipientAttachmentCount and GetFullAttachmentListByNotificationID need nothing beyond ForMessage and Build. GetAttachments works from an AttachmentList item and converts its id with CommonHelper.ConvertToString, so it uses the constructor directly and keeps that conversion.

The type of the value parameter needs some care. UpdateMessageThread concatenates SelectedMessage.SenderID without calling ToString on it, and string concatenation turns a null into nothing. If Add demanded a string I would have to add a ToString call there, which could throw for a null sender where today the request goes out with an empty value. Taking an object and passing it to StringBuilder.Append keeps this: Append(object) adds nothing for null and the ToString text otherwise. Elsewhere I leave the existing ToString calls where they are.

Escaping is the other decision. Only the file name is escaped today, with Uri.EscapeDataString at the point of use. If Add escaped everything, the file name would be escaped twice unless I moved that call, and the treatment of the other values would change too. The request must stay the same, so Add appends what it is given, and its comment says that the caller escapes. The call in GetAttachments, including the fallback to an empty string, stays.

Take GetAttachments with a notification id of 5 and the file name "trip plan & map.pdf". The present line yields the endpoint followed by "?NotificationId=5&fileName=trip%20plan%20%26%20map.pdf&userId=" and the user's guid. Under the new lines the first Add writes "?" and "NotificationId=5", the second writes "&" and the escaped name under its prefix, and the third writes "&" and the guid. The string is the same character for character. With a null file name both give "fileName=" with nothing after it.

For EditParticipantList with id 5, the present line gives the endpoint plus "?NotificationId=5". ForMessage adds that one pair, no second Add follows, and Build returns the same text, so no stray ampersand can trail behind it. The false argument to GetDynamic is passed on as before, as is the choice between Get, GetDynamic and DownloadFile in each method.

Failures also keep their shape. The address is assembled inside the async method bodies, so reading NotificationId from a null message still throws into the returned task and not at the call itself. The order of reads holds as well: the notification id comes first and the current user's guid after it. The message settings page starts LeaveGroup without awaiting it, so an exception escaping synchronously would be a noticeable difference there, and it does not arise.

No public signature changes. Callers use UpdateMessageThread with 0, 1 and 2 and test the result of GetAttachments directly in a condition, and both go on working untouched. RequestAddress is private, so nothing outside can come to depend on it. The class needs System.Text for StringBuilder, and the comment at the top of the file has to name the new arrangement, since it describes methods joining the pairs themselves.

What a test should pin down is the exact address per method: one parameter, two for LeaveGroup, three for GetAttachments with a file name holding a space and an ampersand, and four for UpdateMessageThread, including a null SenderID. RestService is called statically here, so such a test probably has to intercept the request at a lower level. Failing that, comparing the old and new strings for these inputs by hand is enough, as the assembly has no other branches.

@@ -1,13 +1,15 @@
 /*
  * Sends messenger requests for the signed-in user to the server and hands back the server's
  * replies. Get() creates one shared instance on first use, and it holds no other state. Most
- * methods join a MessengerEndpointPublic address with "?" and "key=value" pairs built from
- * PublicAttribute prefixes, then pass it to RestService. SendMessage instead posts a JSON body and
+ * methods describe a MessengerEndpointPublic address and its "key=value" pairs, built from
+ * PublicAttribute prefixes, to the private RequestAddress class, which places the "?" and "&"
+ * separators, then pass the result to RestService. SendMessage instead posts a JSON body and
  * reads the reply as an int, and MessageLists posts a body it is given. SendMessage,
  * GetAttachments, LeaveGroup and UpdateMessageThread read App.CurrentUser.UserGuid, so a current
  * user must be set before they are called.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using RalriVio.Models;
 using Newtonsoft.Json;
@@ -33,6 +35,53 @@
                 messengerApiCallPublic = new MessengerApiCallPublic();
 
             return messengerApiCallPublic;
+        }
+
+        /// <summary>
+        /// Puts together the address of one request: an endpoint followed by its parameters, in the
+        /// order in which they are added. The separators are placed here and nowhere else.
+        /// </summary>
+        private sealed class RequestAddress
+        {
+            readonly StringBuilder address;
+
+            //True once the question mark has been written
+            bool hasParameter;
+
+            public RequestAddress(string endpoint)
+            {
+                address = new StringBuilder(endpoint);
+            }
+
+            /// <summary>
+            /// Starts an address whose first parameter is the notification id of SelectedMessage.
+            /// </summary>
+            public static RequestAddress ForMessage(string endpoint, UserMessage SelectedMessage)
+            {
+                return new RequestAddress(endpoint)
+                    .Add(PublicAttribute.NOTIFICATION_ID, SelectedMessage.NotificationId.ToString());
+            }
+
+            /// <summary>
+            /// Appends one parameter. The prefix already ends in "=". The value is appended as it
+            /// is, so the caller escapes free text first, and a null value is sent as empty.
+            /// </summary>
+            public RequestAddress Add(string prefix, object value)
+            {
+                // The first parameter follows "?", and every later one follows "&".
+                address.Append(hasParameter ? PublicAttribute.AMPERSAND : PublicAttribute.QUESTION_MARK);
+                address.Append(prefix);
+                address.Append(value);
+                hasParameter = true;
+
+                return this;
+            }
+
+            //Returns the finished address
+            public string Build()
+            {
+                return address.ToString();
+            }
         }
 
         /// <summary>
@@ -86,7 +135,13 @@
         {
             // Builds "?NotificationId=<id>&fileName=<name>&userId=<guid>"; the file name is
             // escaped before it is appended, so spaces, '&' or '#' in it stay part of the value.
-            return await RalriVio.Helpers.RestService.DownloadFile(MessengerEndpointPublic.MESSENGER_GET_ATTACHMENTS + PublicAttribute.QUESTION_MARK + PublicAttribute.NOTIFICATION_ID + CommonHelper.ConvertToString(Item.NotificationID) + PublicAttribute.AMPERSAND + PublicAttribute.FILE_NAME + Uri.EscapeDataString(Item.FileName ?? string.Empty) + PublicAttribute.AMPERSAND + PublicAttribute.USER_ID + App.CurrentUser.UserGuid.ToString(), FileLocalLocation);
+            var address = new RequestAddress(MessengerEndpointPublic.MESSENGER_GET_ATTACHMENTS)
+                .Add(PublicAttribute.NOTIFICATION_ID, CommonHelper.ConvertToString(Item.NotificationID))
+                .Add(PublicAttribute.FILE_NAME, Uri.EscapeDataString(Item.FileName ?? string.Empty))
+                .Add(PublicAttribute.USER_ID, App.CurrentUser.UserGuid.ToString())
+                .Build();
+
+            return await RalriVio.Helpers.RestService.DownloadFile(address, FileLocalLocation);
 
         }
         
@@ -96,7 +151,11 @@
         /// </summary>
         public async Task<object> EditParticipantList(UserMessage SelectedMessage)
         {
-            return await RalriVio.Helpers.RestService.GetDynamic(MessengerEndpointPublic.MESSENGER_EDIT_PARTICIPANT_LIST + PublicAttribute.QUESTION_MARK + PublicAttribute.NOTIFICATION_ID + SelectedMessage.NotificationId.ToString(), false);
+            var address = RequestAddress
+                .ForMessage(MessengerEndpointPublic.MESSENGER_EDIT_PARTICIPANT_LIST, SelectedMessage)
+                .Build();
+
+            return await RalriVio.Helpers.RestService.GetDynamic(address, false);
 
         }
 
@@ -105,7 +164,11 @@
         /// </summary>
         public async Task<object> GetRecipientAttachmentCount(UserMessage SelectedMessage)
         {
-            return await RalriVio.Helpers.RestService.Get(MessengerEndpointPublic.MESSENGER_GET_RECIPIENT_ATTACHMENT_COUNT + PublicAttribute.QUESTION_MARK + PublicAttribute.NOTIFICATION_ID + SelectedMessage.NotificationId.ToString());
+            var address = RequestAddress
+                .ForMessage(MessengerEndpointPublic.MESSENGER_GET_RECIPIENT_ATTACHMENT_COUNT, SelectedMessage)
+                .Build();
+
+            return await RalriVio.Helpers.RestService.Get(address);
 
         }
         
@@ -115,7 +178,12 @@
         /// </summary>
         public async Task<object> LeaveGroup(UserMessage SelectedMessage)
         {
-            return await RalriVio.Helpers.RestService.GetDynamic(MessengerEndpointPublic.MESSENGER_LEAVE_GROUP + PublicAttribute.QUESTION_MARK + PublicAttribute.NOTIFICATION_ID + SelectedMessage.NotificationId.ToString() + PublicAttribute.AMPERSAND + PublicAttribute.USER_GUID  + App.CurrentUser.UserGuid.ToString(), false);
+            var address = RequestAddress
+                .ForMessage(MessengerEndpointPublic.MESSENGER_LEAVE_GROUP, SelectedMessage)
+                .Add(PublicAttribute.USER_GUID, App.CurrentUser.UserGuid.ToString())
+                .Build();
+
+            return await RalriVio.Helpers.RestService.GetDynamic(address, false);
 
         }
         /// <summary>
@@ -125,7 +193,14 @@
         /// </summary>
         public async Task<object> UpdateMessageThread(UserMessage SelectedMessage, int messageThreadOptions)
         {
-            return await RalriVio.Helpers.RestService.GetDynamic(MessengerEndpointPublic.MESSENGER_UPDATE_MESSAGE_THREAD + PublicAttribute.QUESTION_MARK + PublicAttribute.NOTIFICATION_ID + SelectedMessage.NotificationId.ToString() + PublicAttribute.AMPERSAND + PublicAttribute.USER_GUID + App.CurrentUser.UserGuid.ToString() + PublicAttribute.AMPERSAND + PublicAttribute.RECIPIENT_GUID  + SelectedMessage.SenderID + PublicAttribute.AMPERSAND + PublicAttribute.MESSAGE_THREAD_OPTIONS + messageThreadOptions.ToString(), false);
+            var address = RequestAddress
+                .ForMessage(MessengerEndpointPublic.MESSENGER_UPDATE_MESSAGE_THREAD, SelectedMessage)
+                .Add(PublicAttribute.USER_GUID, App.CurrentUser.UserGuid.ToString())
+                .Add(PublicAttribute.RECIPIENT_GUID, SelectedMessage.SenderID)
+                .Add(PublicAttribute.MESSAGE_THREAD_OPTIONS, messageThreadOptions.ToString())
+                .Build();
+
+            return await RalriVio.Helpers.RestService.GetDynamic(address, false);
 
         }
 
@@ -134,7 +209,11 @@
         /// </summary>
         public async Task<object> GetFullAttachmentListByNotificationID(UserMessage SelectedMessage)
         {
-            return await RalriVio.Helpers.RestService.Get(MessengerEndpointPublic.MESSENGER_GET_FULL_ATTACHMENTS_LIST_BY_NOTIFICATION_ID + PublicAttribute.QUESTION_MARK + PublicAttribute.NOTIFICATION_ID + SelectedMessage.NotificationId.ToString());
+            var address = RequestAddress
+                .ForMessage(MessengerEndpointPublic.MESSENGER_GET_FULL_ATTACHMENTS_LIST_BY_NOTIFICATION_ID, SelectedMessage)
+                .Build();
+
+            return await RalriVio.Helpers.RestService.Get(address);
         }
         /// <summary>
         /// content is posted exactly as given, so the caller must have serialized it already.
